When a video documentation note arrives with an address but only one of its two map coordinates, the lone coordinate ends up in the message's map position. Half a coordinate pair locates nothing and can mislead consumers. Such notes should keep the address and carry no coordinates.

The present condition adds a map position when latitude and longitude both have values, or when MapAddress is not blank. Inside that branch, GeoLocation gets MapLongitude, MapLatitude and MapAddress straight from the DTO, whichever half of the condition let it through. The first half treats coordinates as usable only as a pair, but the address half lets an incomplete pair slip in. With a blank address the same lone latitude is ignored, so the outcome for it depends on an unrelated field.

Take MapLatitude 48.2, MapLongitude null and MapAddress "North gate". Today the address satisfies the condition and the builder receives a GeoLocation with longitude null, latitude 48.2 and the address. I want null, null and "North gate" there. With latitude 48.2 and longitude 16.4, GeoLocation gets 16.4, 48.2 and the address both before and after, since the pair is complete.

I keep the result of the pair check in a local and use it twice: to decide whether a position is added, and to decide whether the coordinates go into it. Requiring a complete pair for any position would be simpler, but it would throw away a good address, and address-only notes are plainly accepted today. Rejecting a half pair with an exception would turn away notes that callers can create now. I also don't want to blank the value on the DTO, because that would alter the caller's object for something only the position needs. Null coordinates are nothing new for GeoLocation here, as an address without coordinates already produces them.

The class is registered as a scoped IMessageCreator, and its public shape stays as it is. The summary at the top of the file speaks loosely of coordinates, so it should state the pair rule as well. Tests should pin down latitude only and longitude only, each with an address and with a blank one, plus a full pair with distinct values so that a swap of longitude and latitude would show. Whether anything downstream relies on a lone coordinate still has to be checked, though it is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Builds, stores and announces a video documentation note from a MessageDto. Accuracy, direction
  * and priority come from the DTO, the receiver may be absent, and the builder also receives a map
- * position when coordinates or an address are given, plus one definition per attachment. The
+ * position when both coordinates or an address are given (a lone coordinate is left out), plus one
+ * definition per attachment. The
  * transport way is forced to Phone. Only when a receiver is present does the transport-way
  * subservice decide whether delivery is asynchronous; otherwise that flag is false. After
  * building, the message passes through the synchronization templates, new senders and receivers
@@ -125,16 +126,18 @@
             }
             messageBuilder.Add(new MessageSenderDefinition(messageDto.Sender));
 
-            // && binds tighter than ||, so a position is added when both coordinates exist or the
-            // address is non-blank. With latitude set, longitude null and a blank address, nothing
-            // is added. With no coordinates but a non-blank address, a position with null
-            // coordinates is added.
-            if (messageDto.MapLatitude.HasValue && messageDto.MapLongitude.HasValue ||
-                !String.IsNullOrWhiteSpace(messageDto.MapAddress))
+            // Coordinates count only as a complete pair. A position is added when the pair exists
+            // or the address is non-blank. Without a complete pair, a non-blank address gives a
+            // position with null coordinates, and a blank address gives no position.
+            var hasCoordinates = messageDto.MapLatitude.HasValue && messageDto.MapLongitude.HasValue;
+            if (hasCoordinates || !String.IsNullOrWhiteSpace(messageDto.MapAddress))
             {
                 // GeoLocation takes longitude first and latitude second, the reverse of the order
-                // used in the condition above.
-                messageBuilder.Add(new MessageMapPositionDefinition(new GeoLocation(messageDto.MapLongitude, messageDto.MapLatitude, messageDto.MapAddress)));
+                // used in the pair check above.
+                messageBuilder.Add(new MessageMapPositionDefinition(new GeoLocation(
+                    hasCoordinates ? messageDto.MapLongitude : null,
+                    hasCoordinates ? messageDto.MapLatitude : null,
+                    messageDto.MapAddress)));
             }
 
             // CheckForNulls has ensured the list is non-null. An empty list adds no attachment
